A contact block can carry the same kind of email, phone, website or nickname sub-field more than once, but the imported contact only ever shows one value for each. A later email, website or number replaces the earlier one, even when the later value is empty, and a second nickname is ignored. Restored contacts silently lose data that the backup holds.

Keep every non-empty value, in the order the block gives them. An exact repeat within one kind should appear once. Phone labels and the order of phone kinds must stay as they are.

The loader collects sub-field values in single records held as fields: one `email`, one `website`, nine phone records from `phonework` to `phoneother`, and one `nickName`. The switch writes into those records while it reads, and `AddDetail` later adds each one that has a value to a list and turns the list into an array on the contact. The output is already plural. Only the step in between is limited to one value per kind.

That step is where data goes missing. The 0x01 case assigns `email.Value = content` with no condition, so the second email wipes out the first. The 0x36 case does the same for the website, and each phone case does it for its own slot. The nickname case fails the other way round: it writes only while `nickName.Value` is empty, so the first one stays and the rest are ignored. Nothing is written anywhere to say that a value was dropped.

Unconditional assignment has a second, quieter effect. If a good email is followed by an empty one, the empty string lands in `email.Value`, and the check in `AddDetail` then finds nothing to add. The contact ends up with no email at all, although the block held one. The same goes for the website and for each phone slot. Skipping empty values at the moment they are read takes care of this without a separate rule.

Take a block with 0x01 holding "first" and then 0x01 holding "second". Today `email.Value` goes from "first" to "second", and `Emails` has one entry, "second". With the values gathered as they arrive, `Emails` has two entries, "first" and then "second". If the second value is empty, today's result is an empty array and the new result is the single entry "first".

Phones need more care because of their order. Suppose the block holds 0x06 with "5550100", 0x08 with "5550102" and 0x06 again with "5550101". Today `PhoneNumbers` is PhoneWork "5550101" followed by Mobile "5550102", and the first work number is gone. The result I want is PhoneWork "5550100", PhoneWork "5550101", Mobile "5550102": kinds in the fixed order they have now, and block order inside each kind.

The smallest step would be to add phones straight to `phones` as they are read, but that would put the mobile between the two work numbers and change the array for ordinary contacts whose block stores the kinds in another sequence. I could also keep one list and sort it against a table of labels. Then each label would have to be spelled identically in the table and in the switch, and a slip would lose numbers without any complaint. One list per kind lets the compiler check the names, and `AddDetail` simply joins them in the order it already uses.

Emails, websites and nicknames have no kinds to keep in sequence, so their cases can add directly to `emails`, `websites` and `nickNames`. The single records behind them have no purpose after that, and `AddDetail` only has to take the arrays. This leaves one place that decides whether a value is kept, instead of an assignment in the switch and a filter much later.

Exact repeats deserve a decision. Today a block that stores the same email twice yields one entry, because the second assignment writes the same text. Keeping every value blindly would start producing twins in such contacts. So I skip a value that the list of its kind already holds, comparing the text as it stands. I do not normalise case or phone punctuation, since judging two differently written numbers to be equal is a guess that a loader should not make. The same number under two kinds still gives two entries, as it does now, because each phone kind has its own list.

The labels stay as they are. A second 0x06 number is labelled "PhoneWork", not "PhoneWork2", because the latter belongs to key 0x10 and borrowing it would misreport what the block says. `Name` still repeats the label and `Primary` is still 1 on every phone record. Having several entries marked primary is nothing new, since every phone case sets it to 1 already, and choosing a real primary number is a separate question.

I am leaving the organization and date records alone. An organization is put together from several sub-fields, so a second company cannot be told apart from a correction to the first without knowing where one organization ends. Birthday and anniversary are naturally single. The four kinds I do change share one trait: a single sub-field is a complete entry, so a repeat has only one sensible reading.

Callers notice this only for blocks with repeated sub-fields. They can get longer arrays, and for emails and websites the first entry is now the first value in the block, where the only entry used to be the last one. Anything that reads just element zero would therefore pick a different value for such a contact. Nicknames do not have that shift, because the first non-empty one is also the one kept today. The program constructs this loader for `InnerContactRecord` in two places, and neither the constructor nor the type changes for them.

The lists are instance fields, as the part records are, so using one loader for several blocks still mixes their contents. Today a later block on the same instance can inherit values from an earlier one, and that stays true here. The loader is probably created afresh for each block, but that still has to be checked at the call sites. I keep the matter out of this work and leave the warning in the opening comment, so that the lifetime of the object does not change by the way.

The helpers build each record completely before adding it to the list. That is a little safer than adding first and filling in afterwards, because it works the same way whether the record types are classes or structs. The test for a new value sits in one small method that all three helpers share, so emails, phones and nicknames cannot drift apart on what counts as empty or repeated. It uses `Contains` and `Select` over the short lists, and a contact has too few values for the linear search to matter.

A test should build a block whose fourth field has the repeated sub-fields and pin down the whole arrays, not just their lengths. It should cover two different emails, an email followed by an empty one, the same email twice, two websites, and two nicknames. For phones it should use the 0x06, 0x08, 0x06 sequence and check value, label and position together, plus one number stored under two kinds. A block with one sub-field of each kind should give the same values and the same phone order as before.

@@ -2,10 +2,11 @@
  * Turns one contact record from a backup block into an InnerContactRecord. ParseBlock reads its
  * own header instead of the base one and walks the top-level length-key-value fields. It decodes
  * only the fourth field, and only when that field's key is 0x0a, as a run of nested sub-fields;
- * each sub-field lands in the name, the group list or one of the part records held in fields.
- * AddDetail then keeps the part records that received a value and copies them into the contact's
- * arrays. The part records and lists are instance fields, so their contents build up across calls
- * on the same instance.
+ * each sub-field lands in the name, the group list, one of the part records held in fields or one
+ * of the value lists. Emails, websites, phones and nicknames go to lists, so a block that repeats
+ * such a sub-field keeps every distinct value. AddDetail then copies the part records that
+ * received a value, together with the value lists, into the contact's arrays. The part records
+ * and lists are instance fields, so their contents build up across calls on the same instance.
  */
 using ZALRELIN.Device.BlackBerryBackupDevice;
 using System;
@@ -27,8 +28,9 @@
         /// </summary>
         private InnerContactRecord contact = null;
         /// <summary>
-        /// Collector lists that AddDetail fills from the part records below and turns into the
-        /// contact's arrays.
+        /// Collector lists that AddDetail turns into the contact's arrays. Emails, websites and
+        /// nicknames are added while the sub-fields are read; AddDetail fills the others from the
+        /// part records and phone lists below.
         /// </summary>
         private List<ContactRecord.AddressPropertyRecord> address = new List<ContactRecord.AddressPropertyRecord>();
         private List<ContactRecord.NormalPropertyRecord> emails = new List<ContactRecord.NormalPropertyRecord>();
@@ -44,21 +46,23 @@
         /// </summary>
         private ContactRecord.AddressPropertyRecord home = new ContactRecord.AddressPropertyRecord();
         private ContactRecord.AddressPropertyRecord work = new ContactRecord.AddressPropertyRecord();
-        private ContactRecord.NormalPropertyRecord email = new ContactRecord.NormalPropertyRecord();
         private ContactRecord.OrganizationPropertyRecord organization = new ContactRecord.OrganizationPropertyRecord();
-        private ContactRecord.NormalPropertyRecord website = new ContactRecord.NormalPropertyRecord();
-        private ContactRecord.NormalPropertyRecord phonework = new ContactRecord.NormalPropertyRecord();
-        private ContactRecord.NormalPropertyRecord phonework2 = new ContactRecord.NormalPropertyRecord();
-        private ContactRecord.NormalPropertyRecord phonehome = new ContactRecord.NormalPropertyRecord();
-        private ContactRecord.NormalPropertyRecord phonehome2 = new ContactRecord.NormalPropertyRecord();
-        private ContactRecord.NormalPropertyRecord mobile = new ContactRecord.NormalPropertyRecord();
-        private ContactRecord.NormalPropertyRecord mobile2 = new ContactRecord.NormalPropertyRecord();
-        private ContactRecord.NormalPropertyRecord workfax = new ContactRecord.NormalPropertyRecord();
-        private ContactRecord.NormalPropertyRecord homefax = new ContactRecord.NormalPropertyRecord();
-        private ContactRecord.NormalPropertyRecord phoneother = new ContactRecord.NormalPropertyRecord();
         private ContactRecord.DatePropertyRecord birthday = new ContactRecord.DatePropertyRecord();
         private ContactRecord.DatePropertyRecord anniversary = new ContactRecord.DatePropertyRecord();
-        private ContactRecord.StringPropertyRecord nickName = new ContactRecord.StringPropertyRecord();
+
+        /// <summary>
+        /// One list per phone kind, each in the order the block gives its numbers. They are kept
+        /// apart so that AddDetail can join them in its fixed order of kinds.
+        /// </summary>
+        private List<ContactRecord.NormalPropertyRecord> homePhones = new List<ContactRecord.NormalPropertyRecord>();
+        private List<ContactRecord.NormalPropertyRecord> homePhones2 = new List<ContactRecord.NormalPropertyRecord>();
+        private List<ContactRecord.NormalPropertyRecord> workPhones = new List<ContactRecord.NormalPropertyRecord>();
+        private List<ContactRecord.NormalPropertyRecord> workPhones2 = new List<ContactRecord.NormalPropertyRecord>();
+        private List<ContactRecord.NormalPropertyRecord> mobiles = new List<ContactRecord.NormalPropertyRecord>();
+        private List<ContactRecord.NormalPropertyRecord> mobiles2 = new List<ContactRecord.NormalPropertyRecord>();
+        private List<ContactRecord.NormalPropertyRecord> workFaxes = new List<ContactRecord.NormalPropertyRecord>();
+        private List<ContactRecord.NormalPropertyRecord> homeFaxes = new List<ContactRecord.NormalPropertyRecord>();
+        private List<ContactRecord.NormalPropertyRecord> otherPhones = new List<ContactRecord.NormalPropertyRecord>();
 
 
 
@@ -275,9 +279,9 @@
 
                                         #region email
                                         case 0x01:
-                                            // Only one email is kept, and a later email sub-field
-                                            // overwrites it.
-                                            email.Value = content;
+                                            // Every email sub-field adds its own entry, in block
+                                            // order; empty and repeated values are skipped.
+                                            AddValue(emails, content);
                                             break;
                                         #endregion
 
@@ -294,7 +298,7 @@
 
                                         #region web
                                         case 0x36:
-                                            website.Value = content;
+                                            AddValue(websites, content);
                                             break;
                                         case 0x37:
                                         case 0xb7:
@@ -333,43 +337,25 @@
 
                                         #region phone
                                         case 0x06:
-                                            // Each phone key fills a fixed slot with its label
-                                            // copied into Name and Primary set to 1; a repeated
-                                            // key overwrites its slot.
-                                            phonework.LabelName = "PhoneWork";
-                                            phonework.Value = content;
-                                            phonework.Name = phonework.LabelName;
-                                            phonework.Primary = 1;
+                                            // Each phone key has its own list and label; a
+                                            // repeated key adds another number under the same
+                                            // label.
+                                            AddPhone(workPhones, "PhoneWork", content);
                                             break;
                                         case 0x10:
-                                            phonework2.LabelName = "PhoneWork2";
-                                            phonework2.Value = content;
-                                            phonework2.Name = phonework2.LabelName;
-                                            phonework2.Primary = 1;
+                                            AddPhone(workPhones2, "PhoneWork2", content);
                                             break;
                                         case 0x07:
-                                            phonehome.LabelName = "PhoneHome";
-                                            phonehome.Value = content;
-                                            phonehome.Name = phonehome.LabelName;
-                                            phonehome.Primary = 1;
+                                            AddPhone(homePhones, "PhoneHome", content);
                                             break;
                                         case 0x11:
-                                            phonehome2.LabelName = "PhoneHome2";
-                                            phonehome2.Value = content;
-                                            phonehome2.Name = phonehome2.LabelName;
-                                            phonehome2.Primary = 1;
+                                            AddPhone(homePhones2, "PhoneHome2", content);
                                             break;
                                         case 0x08:
-                                            mobile.LabelName = "Mobile";
-                                            mobile.Value = content;
-                                            mobile.Name = mobile.LabelName;
-                                            mobile.Primary = 1;
+                                            AddPhone(mobiles, "Mobile", content);
                                             break;
                                         case 0x13:
-                                            mobile2.LabelName = "Mobile2";
-                                            mobile2.Value = content;
-                                            mobile2.Name = mobile2.LabelName;
-                                            mobile2.Primary = 1;
+                                            AddPhone(mobiles2, "Mobile2", content);
                                             break;
                                         // Keys with empty bodies are read past without storing
                                         // anything, the same as any key not listed.
@@ -378,22 +364,13 @@
                                         case 0x0a:
                                             break;
                                         case 0x12:
-                                            phoneother.LabelName = "PhoneOther";
-                                            phoneother.Value = content;
-                                            phoneother.Name = phoneother.LabelName;
-                                            phoneother.Primary = 1;
+                                            AddPhone(otherPhones, "PhoneOther", content);
                                             break;
                                         case 0x14:
-                                            homefax.LabelName = "Home Fax";
-                                            homefax.Value = content;
-                                            homefax.Name = homefax.LabelName;
-                                            homefax.Primary = 1;
+                                            AddPhone(homeFaxes, "Home Fax", content);
                                             break;
                                         case 0x03:
-                                            workfax.LabelName = "Work Fax";
-                                            workfax.Value = content;
-                                            workfax.Name = workfax.LabelName;
-                                            workfax.Primary = 1;
+                                            AddPhone(workFaxes, "Work Fax", content);
                                             break;
                                         #endregion
 
@@ -438,10 +415,7 @@
                                         #region nick
                                         case 0x56:
                                         case 0xd6:
-                                            if (string.IsNullOrEmpty(nickName.Value))
-                                            {
-                                                nickName.Value = content;
-                                            }
+                                            AddNickName(content);
                                             break;
                                         #endregion
                                     }
@@ -489,7 +463,63 @@
         }
 
         /// <summary>
-        /// Copies the part records that received data into the contact's arrays and sets the fixed
+        /// Tells whether a value is worth keeping next to those already gathered: it must hold
+        /// text and must not be an exact copy of one of them.
+        /// </summary>
+        private static bool IsNewValue(IEnumerable<string> known, string value)
+        {
+            return !string.IsNullOrEmpty(value) && !known.Contains(value);
+        }
+
+        /// <summary>
+        /// Adds an unlabelled value, such as an email or a website, to the end of its list. Empty
+        /// values and exact repeats are skipped.
+        /// </summary>
+        private static void AddValue(List<ContactRecord.NormalPropertyRecord> target, string value)
+        {
+            if (IsNewValue(target.Select(r => r.Value), value))
+            {
+                ContactRecord.NormalPropertyRecord item = new ContactRecord.NormalPropertyRecord();
+                item.Value = value;
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds a number to the list of its phone kind, with the label copied into Name and Primary
+        /// set to 1. Repeats are looked for within that kind only, so the same number may still
+        /// appear under two kinds.
+        /// </summary>
+        private static void AddPhone(List<ContactRecord.NormalPropertyRecord> target, string label, string value)
+        {
+            if (IsNewValue(target.Select(r => r.Value), value))
+            {
+                ContactRecord.NormalPropertyRecord phone = new ContactRecord.NormalPropertyRecord();
+                phone.LabelName = label;
+                phone.Value = value;
+                phone.Name = label;
+                phone.Primary = 1;
+                target.Add(phone);
+            }
+        }
+
+        /// <summary>
+        /// Adds a nickname after those already gathered. Empty values and exact repeats are
+        /// skipped.
+        /// </summary>
+        private void AddNickName(string value)
+        {
+            if (IsNewValue(nickNames.Select(r => r.Value), value))
+            {
+                ContactRecord.StringPropertyRecord item = new ContactRecord.StringPropertyRecord();
+                item.Value = value;
+                nickNames.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies the gathered values, and the part records that received data, into the
+        /// contact's arrays and sets the fixed
         /// account values, so sub-field parsing has to come first.
         /// </summary>
         private void AddDetail()
@@ -521,10 +551,7 @@
 
                 #region Emails
 
-                if (!string.IsNullOrEmpty(email.Value))
-                {
-                    emails.Add(email);
-                }
+                // Empty and repeated values were skipped on reading, so the list is used as it is.
                 contact.Record.Emails = emails.ToArray();
                 #endregion
 
@@ -539,52 +566,22 @@
                 #endregion
 
                 #region Website
-                if (!string.IsNullOrEmpty(website.Value))
-                {
-                    websites.Add(website);
-                }
+                // Filled on reading, like the emails.
                 contact.Record.Websites = websites.ToArray();
                 #endregion
 
                 #region Phone
-                // Phones are added in a fixed order: home, home 2, work, work 2, mobile, mobile 2,
-                // work fax, home fax, other.
-                if (!string.IsNullOrEmpty(phonehome.Value))
-                {
-                    phones.Add(phonehome);
-                }
-                if (!string.IsNullOrEmpty(phonehome2.Value))
-                {
-                    phones.Add(phonehome2);
-                }
-                if (!string.IsNullOrEmpty(phonework.Value))
-                {
-                    phones.Add(phonework);
-                }
-                if (!string.IsNullOrEmpty(phonework2.Value))
-                {
-                    phones.Add(phonework2);
-                }
-                if (!string.IsNullOrEmpty(mobile.Value))
-                {
-                    phones.Add(mobile);
-                }
-                if (!string.IsNullOrEmpty(mobile2.Value))
-                {
-                    phones.Add(mobile2);
-                }
-                if (!string.IsNullOrEmpty(workfax.Value))
-                {
-                    phones.Add(workfax);
-                }
-                if (!string.IsNullOrEmpty(homefax.Value))
-                {
-                    phones.Add(homefax);
-                }
-                if (!string.IsNullOrEmpty(phoneother.Value))
-                {
-                    phones.Add(phoneother);
-                }
+                // Phone kinds are added in a fixed order: home, home 2, work, work 2, mobile,
+                // mobile 2, work fax, home fax, other. Numbers of one kind stay in block order.
+                phones.AddRange(homePhones);
+                phones.AddRange(homePhones2);
+                phones.AddRange(workPhones);
+                phones.AddRange(workPhones2);
+                phones.AddRange(mobiles);
+                phones.AddRange(mobiles2);
+                phones.AddRange(workFaxes);
+                phones.AddRange(homeFaxes);
+                phones.AddRange(otherPhones);
 
                 contact.Record.PhoneNumbers = phones.ToArray();
                 #endregion
@@ -604,10 +601,7 @@
                 #endregion
 
                 #region NickName
-                if (!string.IsNullOrEmpty(nickName.Value))
-                {
-                    nickNames.Add(nickName);
-                }
+                // Filled on reading, so the first nickname in the block stays first here.
                 contact.Record.NickNames = nickNames.ToArray();
                 #endregion
 
